AdjustToScreen always fits a rectangle into the primary screen's working area, so a window meant for a second monitor gets pulled back to the first. Let callers supply a control whose screen should be used instead. Calls that pass only a rectangle must keep their present results.

AdjustToScreen takes only a rectangle and reads its limits from SystemInformation.WorkingArea, which describes the primary screen and nothing else. On a single monitor that is right. With a second monitor, any rectangle lying there counts as out of bounds and is shifted onto the primary one, even when it is fully visible where it is. The caller has no way to say which screen it means.

The simplest cure would be to swap the property for a lookup based on the rectangle, but that would silently alter what existing calls return on multi-monitor machines. I prefer an overload that also takes an owner control and uses Screen.FromControl(owner).WorkingArea. The owner is also a better guide than the rectangle: a popup that straddles two monitors, or lies mostly on the wrong one, should end up beside the control it belongs to. The clamping itself does not depend on where the area comes from, so it moves into a private AdjustToArea that receives the area as a parameter, and both public forms delegate to it. The one-argument form still passes SystemInformation.WorkingArea.

Take a primary area of (0,0,1024,768) and a second screen whose working area is (1024,0,1280,1024). The rectangle (1100,100,300,200) currently comes back with X at 724, on the primary screen. With an owner on the second screen it comes back unchanged. The rectangle (2200,100,300,200) has its right edge at 2500, past 2304, so with that owner X becomes 2004; today it also lands at 724. The example in the existing comment, (900,700,300,200) giving 724 and 568, holds as before for the one-argument form.

The bounds have to be in screen coordinates, since the working area is, so the new parameter documentation says so. Screen.FromControl needs the owner's window handle and probably creates it if it does not exist yet, which is acceptable for a control that is about to show something. Tests are easiest against AdjustToArea with fixed areas, including one whose origin is not zero, plus a check that the one-argument form still follows the primary working area. The header comment mentions only the primary area, so it has to cover both cases.

@@ -1,6 +1,7 @@
 /*
  * Win32 and WinForms helpers: removing the last two system menu items of a form, clamping a
- * rectangle into the primary working area, aligning browse buttons with their text boxes, and
+ * rectangle into the working area of the primary screen or of the screen that holds a given
+ * control, aligning browse buttons with their text boxes, and
  * changing a tree node's text. SetNodeText writes the node's backing field by reflection and
  * updates the native tree item with TVM_SETITEM, not through the Text setter.
  */
@@ -59,12 +60,30 @@
 		/// <returns>調整された矩形</returns>
 		public static Rectangle AdjustToScreen(Rectangle bounds)
 		{
+			return AdjustToArea(bounds, SystemInformation.WorkingArea);
+		}
+
+		/// <summary>
+		/// 指定した矩形が、コントロールのあるスクリーン内に収まるように調整する
+		/// </summary>
+		/// <param name="bounds">調整したい矩形 (スクリーン座標)</param>
+		/// <param name="owner">基準となるスクリーン上のコントロール</param>
+		/// <returns>調整された矩形</returns>
+		public static Rectangle AdjustToScreen(Rectangle bounds, Control owner)
+		{
+			return AdjustToArea(bounds, Screen.FromControl(owner).WorkingArea);
+		}
+
+		/// <summary>
+		/// 指定した矩形が作業領域内に収まるように調整する
+		/// </summary>
+		private static Rectangle AdjustToArea(Rectangle bounds, Rectangle workingArea)
+		{
 			// The size is clamped first, then the position. Since the rectangle is never larger
 			// than the area, shifting it back from the right or bottom cannot push it out on the
 			// left or top. For an area of (0,0,1024,768) and a rectangle of (900,700,300,200), X
 			// becomes 724 and Y becomes 568.
 			Rectangle r = new Rectangle(bounds.Location, bounds.Size);
-			Rectangle workingArea = SystemInformation.WorkingArea;
 
 			// 横にはみでたらスクリーンの横に収める
 			if (r.Width > workingArea.Width)
